Nothing checks that relaunching the example scene keeps the same player. A later launch could register a fresh player ID, or lose the room layout on the server, and still load the base. We need a case that pins player identity and server rooms across a restart.

The file's header lists what the suite covers. The first launch saves the base and loads it back, and a later launch restores a moved object from the saved data. The later-launch case looks at object positions, the cloud bytes, the base counts and the UI. It never checks who the player is after the restart. The load path depends on the server knowing the same player, so a restart that quietly made a new ID would be a real regression. That includes any fallback that registers under an empty or fresh key. The current cases would not catch it as long as objects still appeared in place.

I could add more asserts to the existing later-launch test, but that test moves the turret and saves by hand before restarting. Mixing concerns there would blur what fails. A separate case is cleaner. It launches once, reads PlayerSave.GetString("PlayerID"), restarts on the same folder and launches again without touching anything. It then asserts five things: the ID is unchanged, the server entry for that ID still has rooms "1000000000", the pre-load scene objects were destroyed, the placed objects sit at their default layout, and the menu is open. That layout is "ControlConsole 0 (2.00, 0.00, 2.00)" through "Camera 3 (-2.00, 2.50, 3.00)", with the turret still at (3.00, 0.00, -2.00) because nothing moved it.

For example, if the first launch stores ID "abc", then today nothing fails if the second launch stores "xyz". The new case fails on that ID mismatch, and it also fails if the server lookup for "abc" no longer returns rooms "1000000000". Server state is read under lock on Example.Scene.server.state, as the suite already does. The server state probably persists with the folder across Example.Scene.Start, which the cloud-data load path seems to rely on. I do not assert that the save file bytes stay identical, because the load path may well rewrite the file.

The header comment has to name the new behaviour so it stays accurate. Launch, Placed and Dispose are reused as they are, so the new case gets the same 10-second limit and the same folder cleanup.

@@ -1,6 +1,7 @@
 /*
- * Tests that the example scene saves the base on first launch and loads it back, and that a later
- * launch restores a moved object from the saved data. Each test starts the scene on its own
+ * Tests that the example scene saves the base on first launch and loads it back, that a later
+ * launch restores a moved object from the saved data, and that a later launch keeps the same
+ * player and its rooms on the server. Each test starts the scene on its own
  * temporary folder, then runs Launch until the loading canvas is hidden and LoadBaseStart reads 1.
  * It then checks the save file, player prefs, server state, placed objects and UI.
  */
@@ -104,4 +105,24 @@
         Assert.True(ControlGame.menu.activeSelf);
         Assert.False(ControlGame.instance.waitLoadSave);
     }
+
+    [Fact]
+    public void LaterLaunchKeepsThePlayerAndItsRooms()
+    {
+        Example.Scene.Start(folder);
+        Launch();
+        string playerId = PlayerSave.GetString("PlayerID");
+
+        Example.Scene.Start(folder);
+        List<ObjBase> sceneObjects = Launch();
+
+        Assert.Equal(playerId, PlayerSave.GetString("PlayerID"));
+        lock (Example.Scene.server.state)
+        {
+            Assert.Equal("1000000000", Example.Scene.server.state.Get(playerId).rooms);
+        }
+        Assert.All(sceneObjects, o => Assert.True(o == null));
+        Assert.Equal(new[] { "ControlConsole 0 (2.00, 0.00, 2.00)", "Teleport 1 (-3.00, 0.00, -3.00)", "Turret 2 (3.00, 0.00, -2.00)", "Camera 3 (-2.00, 2.50, 3.00)" }, Placed());
+        Assert.True(ControlGame.menu.activeSelf);
+    }
 }
